The mini search above the client dashboards only finds a client when the typed text appears as one unbroken run in the client's identifier. Typing first name then last name, leaving out a comma, or leaving out an accent gives an empty list although the client is there, and a short name is buried among longer names that merely contain it.

The search should accept several words in any order, treat text in double quotes as one phrase, and ignore case and accents. Clients where typed words begin a word should come first; otherwise the existing order stays. The "Search..." prompt still shows everyone.

SearchClients is where the mini search text becomes a list. At present it turns a null text, or any text containing "Search...", into an empty string, and trims and lowercases everything else. It then keeps each client from myClientsCache whose lowercased FullClientIdentifier contains that whole string. The result becomes a new ObservableCollection in Clients, in cache order.

The weakness is that the typed text is treated as one unit. The user thinks in words, a first name, a last name, perhaps a number, but the comparison asks for those characters side by side, with the same spacing and punctuation as the identifier. Anyone who doesn't know exactly how the identifier is put together gets an empty list, which looks just like the client not being there.

Take two made-up clients, cached in the order "Brown, Hannah 31" and "Doe, Ann 12". Typing "ann doe" gives nothing today, because "doe, ann 12" does not contain "ann doe". Even "doe ann", the right order with the comma left out, gives nothing. With the text read as the words "ann" and "doe", each found on its own, both inputs give the one client "Doe, Ann 12", and "Brown, Hannah 31" stays out because it has no "doe".

The second example is order. Typing "ann" today matches both clients, since "hannah" contains "ann", and shows Hannah first because she is first in the cache. I want the client with a word that starts with "ann" on top. Counting how many typed words begin a word in the identifier gives 1 for "Doe, Ann 12" and 0 for "Brown, Hannah 31", so sorting by that count, highest first, puts Ann above Hannah while still showing both.

I considered dropping mid-word matches altogether, which would be simpler than ranking them. But they are found today, and someone may well rely on typing the middle of a long name or the last digits of a number. Keeping them and ranking them lower loses nobody. Each word I search for is a piece of the typed text, so if the whole text is in an identifier, its pieces are too, and clients found today are still found.

The sort has to leave everything else alone. OrderByDescending in LINQ is stable, so clients with the same count keep their cache order. With no words at all every count is 0, so the prompt or an empty box shows the list in the order it was supplied, minus clients without an identifier. That matters because the banned, trespassed, verbal warning and message dashboards each hand over their own list, probably in an order that means something to the reader.

Splitting on words alone takes away the one thing the present search does well, which is finding an exact sequence. Double quotes bring that back. Splitting the text at the quote character makes every second part a quoted one, so those are kept whole apart from trimming, and the others are cut at spaces, tabs, non-breaking spaces and commas. So "doe, ann" inside quotes only matches an identifier with that sequence, whereas without quotes it is two words.

The search probably runs as the user types, so half-finished input has to behave. A quote that has been opened but not closed runs to the end of the text, and the list narrows while the phrase is being written. A lone quote, or a pair with nothing between, adds no term and hides nobody. A lone comma now filters nothing, where today it keeps the identifiers with a comma in them; I accept that, as nobody looks for a client by a comma.

For accents, the choice is between folding both strings by hand and letting CompareInfo do it. IndexOf with IgnoreCase and IgnoreNonSpace covers both requirements in one call and leaves the identifier untouched, so the position it returns can be used directly for the check on word beginnings. Today "rene" does not match "René", because lowercasing keeps the accent; with these options it does. I use the invariant culture, since some cultures treat letter pairs as one letter and would then refuse a match on the first letter of the pair.

Deciding whether a term begins a word needs more than its first occurrence. In "Hannah Ann" the first "ann" is inside Hannah and the second begins a word, so the check has to walk on through later occurrences. A beginning is position 0, or a position whose preceding character is neither a letter nor a digit. That makes the second half of a hyphenated name count as a beginning, which is what a user would expect. The walk stops at the end of the identifier, because a term made only of ignorable characters can match there and must not push the start index out of range.

Some things stay as they are. Clients with a null FullClientIdentifier are left out today even when the text is empty, and I keep that. The test for "Search..." also stays a containment test, so text mixed with the prompt still means no filter. SearchClients keeps its signature and stays virtual, since helpers derived from this class probably replace it with a search of their own.

The splitting and matching belong together, so I put them in a small private nested class built from the text once per search. Parsing inside the Where clause would repeat the work for every client, and loose static methods on the helper would add names to a class that others inherit from. A shared public type would be premature while only this list needs it. SearchClients then reads as what it does: build the terms, filter, rank, show.

The comments need attention as well. Clients is described as filtered by the mini search text, which stays true but says nothing about the new order, so it should mention that the best matches come first. The quotes are not something a reader would guess from the property, so the accepted form of the text belongs on SearchClientText and on SearchClients.

Tests can go through a small derived helper that passes a fixed list to the base class. They should pin down "ann doe", "doe ann" and "doe, ann" all finding the same client, the quoted phrase respecting its sequence, an open quote, "rene" finding "René", and Ann ranked above Hannah for "ann". They should also check that null, an empty text and "Search..." all give the full list in its supplied order, minus clients without an identifier. Those last cases guard what the dashboards already depend on.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,6 +59,10 @@
     public Visibility IsClientSelected => 
         SelectedSearchClient?.ClientID == 0 ? Visibility.Hidden : Visibility.Visible;
 
+    /// <summary>
+    /// The mini search text: words in any order, with double quotes around
+    /// words that have to stand together
+    /// </summary>
     public string SearchClientText
     {
         get => mySearchClientText;
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// The dashboard list of this helper, filtered by the mini search text
+    /// The dashboard list of this helper, filtered by the mini search text,
+    /// with the best matches first
     /// </summary>
     public ObservableCollection<ClientModelExtended> Clients
     {
@@ -113,10 +119,21 @@
     {
     }
 
+    /// <summary>
+    /// Shows the clients whose identifier has every word and quoted phrase of the text.
+    /// Clients where the words begin a word come first; equal matches keep their order.
+    /// </summary>
+    /// <param name="theSearchText">The typed text; the 'search' prompt shows all clients</param>
     public virtual void SearchClients(string theSearchText)
     {
-        var theText = theSearchText == null || theSearchText.Contains("Search...") ? string.Empty : theSearchText.Trim().ToLower();
-        Clients = new ObservableCollection<ClientModelExtended>(myClientsCache.Where(x => x.FullClientIdentifier?.ToLower().Contains(theText) ?? false));
+        var theText = theSearchText == null || theSearchText.Contains("Search...") ? string.Empty : theSearchText;
+        var terms = new MiniSearchTerms(theText);
+
+        var matches = myClientsCache
+            .Where(x => x.FullClientIdentifier != null && terms.IsMatch(x.FullClientIdentifier))
+            .OrderByDescending(x => terms.CountWordStarts(x.FullClientIdentifier));
+
+        Clients = new ObservableCollection<ClientModelExtended>(matches);
     }
 
     public virtual void ProcessCmdClearMiniSearchText()
@@ -216,4 +233,78 @@
         SkipSearch = false;
     }
     #endregion Methods
+
+    #region Mini search
+
+    /// <summary>
+    /// The words and quoted phrases of a mini search text, and how they match a client identifier
+    /// </summary>
+    private sealed class MiniSearchTerms
+    {
+        private const CompareOptions myCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo myCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly char[] mySeparators = { ' ', '\t', '\u00A0', ',' };
+
+        private readonly List<string> myTerms = new();
+
+        public MiniSearchTerms(string theText)
+        {
+            // every second part stands inside quotes; a quote still open runs to the end
+            var parts = theText.Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    myTerms.AddRange(parts[i].Split(mySeparators, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = parts[i].Trim();
+
+                if (phrase.Length > 0)
+                    myTerms.Add(phrase);
+            }
+        }
+
+        /// <summary>
+        /// Whether the identifier has all terms, in any order. Without terms everything matches.
+        /// </summary>
+        public bool IsMatch(string theIdentifier)
+        {
+            return myTerms.All(x => IndexOf(theIdentifier, x, 0) >= 0);
+        }
+
+        /// <summary>
+        /// How many of the terms begin a word of the identifier
+        /// </summary>
+        public int CountWordStarts(string theIdentifier)
+        {
+            return myTerms.Count(x => StartsWord(theIdentifier, x));
+        }
+
+        private static bool StartsWord(string theIdentifier, string theTerm)
+        {
+            var index = IndexOf(theIdentifier, theTerm, 0);
+
+            // the first occurrence may be inside a word and a later one at the start of another
+            while (index >= 0 && index < theIdentifier.Length)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(theIdentifier[index - 1]))
+                    return true;
+
+                index = IndexOf(theIdentifier, theTerm, index + 1);
+            }
+
+            return false;
+        }
+
+        private static int IndexOf(string theIdentifier, string theTerm, int theStartIndex)
+        {
+            return myCompareInfo.IndexOf(theIdentifier, theTerm, theStartIndex, myCompareOptions);
+        }
+    }
+
+    #endregion Mini search
 }
